When the pointer leaves the section that is currently selected, its background drops to the unchecked slot color, so the group looks as if nothing is selected. Let a group opt in to keeping its selected section in the checked color; groups that do not opt in must behave as today.

In by_name mode OnOut finds the sprite on the "back" child and assigns AuctionConstants.SlotUnCheckedColor unconditionally. The comment there says so outright: the selected section gets it too. The cause is that OnOut has no idea which section is selected, since OnUnicalUIColorSelection colors sprites but does not record its argument at the point where it starts. The highlight is therefore lost as soon as the pointer moves away from the section.

The comment also mentions a color saved by OnHover, and restoring it is the tempting shortcut. I prefer not to: a saved color describes the moment of hovering, so it goes stale if the selection moves while the pointer rests on a section. Comparing the sprite's current color with _checked_color is no better, because a hover color may equal it. Remembering the selected section itself answers the question directly. The behavior sits behind a public flag, off by default, because existing groups may rely on the present look.

Take a group with _checked_color set to green, where section A is selected and OnOut(A) runs. Today A ends up in SlotUnCheckedColor. With the flag on, A ends up green; with it off, A still gets SlotUnCheckedColor. If B is selected next, OnOut(A) gives SlotUnCheckedColor in either case, since A is no longer the remembered section.

A GameObject outside the list leaves every listed section unchecked, so it must not be remembered as selected; the membership check stores null for it. The record is made before the by_name branch, so it is kept in every lookup mode, though OnOut still acts only with by_name set. The header remark that the hover handlers use AuctionConstants colors needs its exception stated. A test should pin down the flag on and off for the selected section, an unselected section with the flag on, and a selection that moves from A to B before the pointer leaves A.

@@ -4,7 +4,8 @@
  * UISlicedSprite on the child named "back"; otherwise as the first sliced or tiled sprite found by
  * GetComponentInChildren, chosen by spriteType. OnEnable applies the selection to sections whose
  * UIToggle starts checked. The hover handlers act only when by_name is set, and they use
- * AuctionConstants colors.
+ * AuctionConstants colors, except that OnOut gives the selected section _checked_color when
+ * keep_checked_on_out is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,12 +43,23 @@
     /// </summary>
     public SpriteType spriteType = SpriteType.SlicedSprite;
 
+    /// <summary>
+    /// When true, OnOut leaves the selected section in _checked_color. Has an effect only while
+    /// by_name is true.
+    /// </summary>
+    public bool keep_checked_on_out = false;
+
+    private GameObject _selected_section;
+
     // Use this for initialization
     void Start() {
 
     }
 
     public void OnUnicalUIColorSelection(GameObject section) {
+        // A GameObject outside the list checks nothing, so it does not count as selected.
+        _selected_section = _unicalListSections.Contains(section) ? section : null;
+
         if (by_name) {
             foreach (var unical_sec in _unicalListSections) {
                 // Comparison is by object, so a GameObject not in the list leaves every listed
@@ -110,9 +122,12 @@
     public void OnOut(GameObject section) {
         if (by_name) {
             UISlicedSprite uisprite = section.transform.FindChild("back").GetComponent<UISlicedSprite>();
-            // Leaving always applies SlotUnCheckedColor, including on the selected section. The
-            // color saved by OnHover is not used here.
-            uisprite.color = AuctionConstants.SlotUnCheckedColor;
+            // Leaving applies SlotUnCheckedColor, including on the selected section unless
+            // keep_checked_on_out is set. The color saved by OnHover is not used here.
+            if (keep_checked_on_out && section == _selected_section)
+                uisprite.color = _checked_color;
+            else
+                uisprite.color = AuctionConstants.SlotUnCheckedColor;
         }
     }
 
